When the boss dungeon HP bar misbehaves, the console says almost nothing useful. A renamed or missing widget in the prefab ends in a bare null reference, or in a null that only hurts later. Boss HP that makes no sense, such as a maximum of zero, reaches the bar silently. Setup, showing, hiding, pausing and leaving leave no trace.

Make the component say which widget or component is missing, warn about unusable HP without flooding the console, and trace those main steps in development builds. What the player sees and the existing exceptions must stay as they are.

ComponentInitialize finds its widgets by chaining FindChild straight into GetComponent. If the child HP_Slider is renamed in the prefab, FindChild returns null and the GetComponent call throws a null reference exception. The stack trace leads to the method, and in a build without line information it does not say which of the five paths is wrong.

The other failure is quieter. When the child exists but lacks the component, GetComponent gives null and the field simply keeps it. For m_hpBar and m_GauseEff a later lookup in the same method dereferences the null, so it surfaces during initialization, though on a line about a different widget. For the two labels and the two tweens nothing happens during initialization, and the failure comes later from whatever touches the field first.

A missing tween is probably the worst of these. UpdateHPValue calls SetTweens before it stores fCurHP in m_CurHP. If SetTweens throws on a null tween, the cached value never moves, so the comparison is true again on the next call and the same exception comes back for as long as the HP differs. The console then fills with a symptom while the cause, a component absent from the effect sprite, is never stated.

The HP values have a gap of their own. The ratio is m_CurHP / fMaxHP with no look at the operands. With a current value of 1500 and a maximum of 0, float division gives positive infinity and throws nothing. That number becomes fAmount, which the comment there says the bar and the effect share. Nobody reading the console learns that the boss data is wrong.

A second example is worse for a reader. With 0 current and 0 maximum on a fresh component, m_CurHP is also 0, so the comparison is false, the branch is skipped and there is not even a strange ratio to notice. Under the new lines both cases produce a warning. The first reads "[UI_BossDG_HP] Unusable boss HP: current 1500, max 0, last shown 0." and the second has the same form with current 0. That second case is why I put the check ahead of the comparison and not inside the branch.

For the lookups I want a small generic helper that does the same FindChild and GetComponent, and logs an error naming the path, the parent and the wanted type when something is absent. A second helper covers the tweens, which sit on m_GauseEff itself and have no path. It also does the component half of the first one, so both kinds of lookup use the same wording.

I considered returning early from ComponentInitialize when a widget is missing. That would turn a loud failure into a half-built component and change what callers get, which is more than diagnostics should do. So a missing child still ends in a null reference exception, now directly after the error that explains it, and a missing component still yields null. I also considered wrapping the whole method in a try and catch, but that could only report that something failed, which the exception already does.

The range check treats HP as sound when the maximum is above zero and the current value lies between zero and the maximum, both ends included. Phrasing it as what is valid, and not as what is invalid, matters for NaN: every such comparison with NaN is false, so it lands on the bad side without a special case. Zero HP with a positive maximum is a normal dead boss and stays quiet. A negative value after a heavy last hit would warn once; whether the damage code clamps at zero still has to be checked, and if it does not, that one line is a fair remark about it.

Because UpdateHPValue probably runs every frame, an unlatched warning would be its own problem. A flag remembers that the current bad stretch has been reported and clears as soon as the values are sound again, so a later relapse is reported afresh. SetBossDG_HP also clears it, since a new setup deserves its own report even if the previous one ended badly. The check only reads its two arguments and m_CurHP; it touches no widget, so it cannot fail on a label that was never found.

For the trace I pick events that happen rarely: setup, a real change of visibility, the boss HP reaching zero or less, the pause popup and the confirmed exit. Logging every HP change is tempting, but in a fight that is a line per hit and it buries the rest. InGameManager calls SetActiveBossDG_HP with true and also SetBossDG_HP, so the visibility line compares activeSelf with the requested state first and stays silent when a call changes nothing.

The lines for pausing and leaving use the cached m_CurHP and do not go back to the boss. At exit time the boss object may already be on its way out, and a log statement must not be the thing that throws. The setup line prints the cached value next to the label text, which makes a mismatch between the raw number and the shown one easy to spot. The exit line comes before SetExitBossDungeon, so it is present even if that call fails.

The trace lines go through one helper that returns early unless Debug.isDebugBuild is true. Unity collects a stack trace for log calls by default, and players gain nothing from these lines. Errors and warnings skip that gate, because a broken prefab or bad boss data is worth knowing about in any build. All of them share a prefix and pass the component as context, so the console can be filtered and a click selects the object.

Nothing else has to follow. The public methods keep their signatures, the order of calls inside them holds, and the popup still receives null for cancel. I leave that null alone, even though a trace of the cancelled case would be nice, because I would have to check how PopupManager treats a callback there. The m_TwnAlpha field gets no report, since ComponentInitialize never looks it up.

A test would best pin down the latch and the lookups. Feeding 1500 of 0 several times should give exactly one warning, then 1500 of 2000 none, then 1500 of 0 one more. A hierarchy without Bt_Pause should give an error containing that name, followed by the same null reference exception as today, and an effect sprite without TweenScale should give an error naming that type while initialization carries on.

@@ -23,6 +23,17 @@
 	TweenScale m_TwnScale	= null;
 	TweenAlpha m_TwnAlpha	= null;
 	TweenColor m_TwnColor	= null;
+	
+	/// <summary>
+	/// Prefix of every console line from this component, so that the lines can be filtered.
+	/// </summary>
+	const string LOG_TAG	= "[UI_BossDG_HP] ";
+	
+	/// <summary>
+	/// True once the current stretch of unusable HP values has been reported. It keeps the check
+	/// from repeating its warning, and goes back to false when the values are sound again.
+	/// </summary>
+	bool m_bBadHPLogged		= false;
 	#endregion
 	
 	#region MonoBehaviour Functions
@@ -40,17 +51,17 @@
 	#region Override Functions
 	public override void ComponentInitialize() {
 		
-		m_hpBar			= transform.FindChild( "HP_Slider" ).GetComponent< UISlider >();
-		
-		m_LbBossName	= transform.FindChild( "UI_BossDG/Lb_BossName" ).GetComponent< UILabel >();
-		m_LbBossHPValue	= transform.FindChild( "UI_BossDG/Lb_HPValue" ).GetComponent< UILabel >();
-		
-		m_GauseEff		= m_hpBar.transform.FindChild( "Sp_Gauge_Eff" ).GetComponent< UISprite >();
+		m_hpBar			= FindWidget< UISlider >( transform, "HP_Slider" );
+		
+		m_LbBossName	= FindWidget< UILabel >( transform, "UI_BossDG/Lb_BossName" );
+		m_LbBossHPValue	= FindWidget< UILabel >( transform, "UI_BossDG/Lb_HPValue" );
+		
+		m_GauseEff		= FindWidget< UISprite >( m_hpBar.transform, "Sp_Gauge_Eff" );
 				
-		m_TwnScale		= m_GauseEff.GetComponent< TweenScale >();
-		m_TwnColor 		= m_GauseEff.GetComponent< TweenColor >();
-		
-		UIButton btPause	= transform.FindChild( "Bt_Pause" ).GetComponent< UIButton >();
+		m_TwnScale		= GetWidget< TweenScale >( m_GauseEff.transform );
+		m_TwnColor 		= GetWidget< TweenColor >( m_GauseEff.transform );
+		
+		UIButton btPause	= FindWidget< UIButton >( transform, "Bt_Pause" );
 		EventDelegate.Set( btPause.onClick, () => { ClickPause(); } );
 		
 	}
@@ -61,8 +72,13 @@
 		
 		m_LbBossName.text	= MapManager.instance.LastPlayMapData.StageName;
 		
+		// Each setup reports bad HP values anew.
+		m_bBadHPLogged = false;
+		
 		SetHPValue();
 		UpdateHPValue();
+		
+		LogInfo( "Set up for stage '{0}': HP {1}, shown as '{2}'.", m_LbBossName.text, m_CurHP, m_LbBossHPValue.text );
 		
 	}
 	
@@ -73,6 +89,10 @@
 			SetHidePausePopup();
 		}
 		
+		if( gameObject.activeSelf != bActive ) {
+			LogInfo( "HP bar {0}.", bActive ? "shown" : "hidden" );
+		}
+		
 		gameObject.SetActive( bActive );
 	}
 	
@@ -93,9 +113,16 @@
 		
 		float fAmount = 0.0f;
 		
+		// Checked outside the comparison, so that 0 of 0 is reported as well.
+		CheckHPRange( fCurHP, fMaxHP );
+		
 		if( m_CurHP != fCurHP ) {	
 			
 			SetTweens();
+			
+			if( fCurHP <= 0.0f ) {
+				LogInfo( "Boss HP went from {0} to {1}, max {2}.", m_CurHP, fCurHP, fMaxHP );
+			}
 			
 			m_CurHP		= fCurHP;
 			
@@ -146,6 +173,8 @@
 		
 		string strMsg = "보스 처치를 종료하시겠습니까?\n사자의 서는 차감되지 않습니다. ";
 
+		LogInfo( "Pause popup requested at boss HP {0}.", m_CurHP );
+
 		// Cancel has no action; only OK leads to SetExit.
 		PopupManager.instance.ShowPopupTwoButton( strMsg, CDataManager.m_LocalText[ "cancel" ], CDataManager.m_LocalText[ "ok" ], null, () => { SetExit(); }, string.Empty );
 
@@ -153,11 +182,74 @@
 
 	private void SetExit() {
 		
+		LogInfo( "Exit confirmed at boss HP {0}.", m_CurHP );
+		
 		// The boss dungeon exit is handled before the general exit mode is set.
 		InGameManager.instance.SetExitBossDungeon( this );
 		
 		InGameManager.instance.SetExitMode();
 	}
+	
+	/// <summary>
+	/// Finds a child by path and returns its component. A missing child is logged by name first;
+	/// the lookup then still throws in GetWidget.
+	/// </summary>
+	private T FindWidget< T >( Transform parent, string path ) where T : Component {
+		
+		Transform child = parent.FindChild( path );
+		
+		if( child == null ) {
+			Debug.LogError( string.Format( "{0}No child '{1}' under '{2}', needed for {3}.", LOG_TAG, path, parent.name, typeof( T ).Name ), this );
+		}
+		
+		return GetWidget< T >( child );
+	}
+	
+	/// <summary>
+	/// Returns the component on the target, or null after logging which one is missing.
+	/// </summary>
+	private T GetWidget< T >( Transform target ) where T : Component {
+		
+		T widget = target.GetComponent< T >();
+		
+		if( widget == null ) {
+			Debug.LogError( string.Format( "{0}'{1}' has no {2} component.", LOG_TAG, target.name, typeof( T ).Name ), this );
+		}
+		
+		return widget;
+	}
+	
+	/// <summary>
+	/// Warns once per stretch of HP values that give no usable ratio for the bar.
+	/// </summary>
+	private void CheckHPRange( float fCurHP, float fMaxHP ) {
+		
+		// NaN fails these comparisons, so it counts as unusable too.
+		if( fMaxHP > 0.0f && fCurHP >= 0.0f && fCurHP <= fMaxHP ) {
+			m_bBadHPLogged = false;
+			return;
+		}
+		
+		if( m_bBadHPLogged ) {
+			return;
+		}
+		
+		m_bBadHPLogged = true;
+		
+		Debug.LogWarning( string.Format( "{0}Unusable boss HP: current {1}, max {2}, last shown {3}.", LOG_TAG, fCurHP, fMaxHP, m_CurHP ), this );
+	}
+	
+	/// <summary>
+	/// Traces a step of the HP bar. Only the editor and development builds write these lines.
+	/// </summary>
+	private void LogInfo( string format, params object[] args ) {
+		
+		if( !Debug.isDebugBuild ) {
+			return;
+		}
+		
+		Debug.Log( LOG_TAG + string.Format( format, args ), this );
+	}
 	#endregion
 	
 }
